The path search does far more work than it needs to. Every call keeps going after the goal has been reached, and it only stops once every reachable cell has been expanded. Each expansion also scans the whole open list to pick the next node and to check whether a neighbour is already open. Pursuers probably ask for a path often, so this cost adds up on larger grids. The search should stop as soon as the goal is settled and pick its next node cheaply. It must return exactly the same next step and stored route as it does now.

Today FindPath keeps its open nodes in a plain List<Node>. Each pass of the while loop starts with OpenList[0] and scans every other entry. It keeps the one with the lowest FCost and breaks FCost ties on the lower HCost. It then calls OpenList.Remove on that node, which is another linear pass. For each neighbour, OpenList.Contains is evaluated up to twice, and each call is also linear. One expansion therefore costs time proportional to the size of the open list, plus a few more linear passes per neighbour.

The bigger waste is what happens at the goal. When CurrentNode == endNode, the code calls GetFinalPath and then carries on. The loop only ends when the open list is empty, so nearly every reachable cell is closed on every call, however close the target is. Nothing after that point can change the answer. Every node on the goal's parent chain is already in ClosedList. The update branch only rewrites Parent on nodes that are not closed, so the chain GetFinalPath walked stays as it is. Everything after the goal is pure cost.

I plan two changes. First, a return right after GetFinalPath, so the search ends the moment the goal is closed. Second, a binary min-heap for the open set, so picking the cheapest node, removing it, and testing membership all stop being linear. I will write the heap as a small private nested class inside PathFinding. The only comparison it needs is over Node's FCost and HCost and the order in which nodes were added, and that ordering belongs to this search alone. It keeps a List<Node> as the heap array and a Dictionary<Node, int> that maps each node to its heap slot. With that map, Contains is a lookup and a node whose cost drops can be found and moved up.

I want to keep the exact choice the linear scan makes, not just an equally good one. The scan uses strict less-than, so when two nodes tie on both FCost and HCost, the one nearer the front of the list wins. List.Remove keeps the relative order of the rest, and a closed node never goes back in. So "nearer the front" means "opened earlier". A heap ordered only by FCost and HCost would break those full ties arbitrarily. Equal-cost routes could then come out differently, and the returned next step would change. To avoid that, the heap gives each node an increasing sequence number when it is added and uses it as the third key. Updating a node's costs while it is open does not move it in the old list, and the sequence number is not touched on update either. The two orderings therefore agree exactly, and the same node comes out of the heap that the scan would have picked.

Cost updates need care. In the update branch, an open neighbour only has its costs rewritten when moveCost < neighborNode.GCost. HCost is recomputed against the same endNode, so within one search it comes out to the value it already had. FCost can therefore only go down. That makes a sift-up from the node's current slot enough to restore the heap. So the branch that today skips the Add for an already open node will now tell the open set that the node improved. A new neighbour is still added as before, and the same condition still decides whether a node gets fresh costs and a parent.

I considered a sorted list or SortedSet. A sorted list keeps insertion linear. SortedSet needs a comparer that stays stable while GCost is mutated on nodes already inside it. That means removing and re-inserting around every update, and one forgotten removal corrupts the set. An explicit heap with an index map makes the decrease-key step obvious and keeps everything in this file. It also needs nothing from Node beyond what FindPath already reads and writes. Node is defined elsewhere, so I would rather not add a heap index field to it.

Some things stay exactly as they are. ClosedList is still a HashSet<Node>. The wall and closed checks on neighbours are unchanged, and so is GetManhattenDistance. GetFinalPath still walks parents and sets m_Grid.FinalPath and m_ImmediateTarget. Path still returns whatever FindPath left in m_ImmediateTarget. If the goal is never reached, the heap drains, the loop ends with nothing written, and the previous target is returned, which the Path comment already describes. The heap's dictionaries use the same equality that ClosedList already relies on for Node. Callers that read PathFinding.instance.m_Grid and the grid nodes' FlowVector do not touch anything in the search and are not affected.

Take start and goal as the same node. Today the first pass pops it, calls GetFinalPath with an empty list so the goal's own position is used, and then expands outward over the whole reachable grid. With the new lines it pops the same node, produces the same target, and returns at once.

For a concrete case, take an open grid with start at (0,0) and goal at (3,0). I am assuming GetNeighboringNodes gives orthogonal neighbours, with diagonals probably also possible. For a cell (x, y) with x between 0 and 3, G is x + |y| above the start's GCost and H is (3 − x) + |y|. That makes F equal to 3 + 2|y| above that same offset. A diagonal neighbour such as (1,1) has G of 2 and H of 3, so F is 5 above the offset. Only (0,0) through (3,0) reach the minimum F. HCost breaks the ties toward the goal, so the heap pops (0,0), (1,0), (2,0) and then (3,0), and the search returns after four expansions. Today the same call closes the same four in the same order, produces the same FinalPath with (1,0) first, and then keeps going over every other reachable cell. On a 20 by 20 open grid that is about 400 expansions instead of 4, each doing a linear scan.

One detail about the start node: its GCost is never reset to zero, so it carries whatever value the last search left there. That shifts every FCost in a search by the same constant. It does not change the order of comparisons, so it does not affect the heap any more than it affects the scan. I am leaving it alone, because fixing it is a separate matter and not needed here.

For RemoveFirst, I swap the root with the last slot, drop the last slot from the array and the index map, and sift the new root down if anything remains. With a single element the swap is a no-op, and the node is still removed from both structures. Swap rewrites both index entries, so the map always matches the array. Sift-down compares against both children with the same ordering and stops when neither child comes first.

The class header comment says FindPath searches the grid and calls GetFinalPath on reaching the goal. I will update it to say the open nodes are kept in a binary heap and that the search stops once the goal is reached. The comment above the selection scan describes a loop that will no longer exist, so it becomes a short note on the heap's ordering. I will also add a comment at the goal check explaining why stopping is safe.

A test should check that, for a set of grids with walls and several equal-cost routes, the stored FinalPath and the returned next position match the old linear-scan search cell for cell. That pins the tie-breaking. It should cover start equal to goal, a goal enclosed by walls where the previous target must come back, and a route where an open node's cost drops during the search, which exercises the update path. A direct heap test should pop nodes with equal FCost and HCost in the order they were added.

@@ -1,7 +1,8 @@
 /*
  * Finds a route across an AStarGrid with A* and returns only the world position of the next cell
- * to step toward. Path calls FindPath, which searches the grid's nodes and, on reaching the goal
- * node, calls GetFinalPath. GetFinalPath walks parent links back, stores the whole route on the
+ * to step toward. Path calls FindPath, which searches the grid's nodes, keeping the open ones in a
+ * binary heap, and on reaching the goal node calls GetFinalPath and stops searching.
+ * GetFinalPath walks parent links back, stores the whole route on the
  * grid as FinalPath and sets m_ImmediateTarget. Search costs and parents are written directly onto
  * the Node objects the grid hands out. Awake keeps one shared instance in the static field.
  */
@@ -61,31 +62,24 @@
         Node startNode = m_Grid.NodeFromWorldPosistion(startPos);
         Node endNode = m_Grid.NodeFromWorldPosistion(endPos);
 
-        List<Node> OpenList = new List<Node>();
+        OpenSet OpenList = new OpenSet();
         HashSet<Node> ClosedList = new HashSet<Node>();
 
         OpenList.Add(startNode);
 
         while (OpenList.Count > 0)
         {
-            Node CurrentNode = OpenList[0];
-            //Loop through Open list starting from the second object
-            for (int i = 1; i < OpenList.Count; i++)
-            {
-                //If the f cost of that object is less than or equal to the f cost of the current node then we should check if that cost has a lower H cost then the current node. 
-                //If so set our current node to that node.
-                if (OpenList[i].FCost < CurrentNode.FCost || OpenList[i].FCost == CurrentNode.FCost && OpenList[i].HCost < CurrentNode.HCost)
-                {
-                    CurrentNode = OpenList[i];
-                }
-            }
-
-            OpenList.Remove(CurrentNode);
+            // The open set hands back the node with the lowest f cost, breaking ties on the lower
+            // h cost and then on whichever node was opened first.
+            Node CurrentNode = OpenList.RemoveFirst();
             ClosedList.Add(CurrentNode);
 
+            // Every node on the goal's parent chain is closed now, so the route cannot change and
+            // there is nothing left to search.
             if (CurrentNode == endNode)
             {
                 GetFinalPath(startNode, endNode);
+                return;
             }
 
             foreach (Node neighborNode in m_Grid.GetNeighboringNodes(CurrentNode))
@@ -112,6 +106,11 @@
                     {
                         OpenList.Add(neighborNode);
                     }
+                    else
+                    {
+                        // Its f cost only went down, so it moves toward the front of the heap.
+                        OpenList.Update(neighborNode);
+                    }
                 }
             }
         }
@@ -149,4 +148,127 @@
 
         return ix + iy;
     }
+
+    /// <summary>
+    /// Binary min-heap of open nodes ordered by FCost, then HCost, then by the order in which the
+    /// nodes were added, which is the same choice a front-to-back scan of a list would make.
+    /// </summary>
+    private class OpenSet
+    {
+        private readonly List<Node> m_Heap = new List<Node>();
+        private readonly Dictionary<Node, int> m_Index = new Dictionary<Node, int>();
+        private readonly Dictionary<Node, int> m_Order = new Dictionary<Node, int>();
+        private int m_NextOrder;
+
+        public int Count
+        {
+            get { return m_Heap.Count; }
+        }
+
+        public bool Contains(Node node)
+        {
+            return m_Index.ContainsKey(node);
+        }
+
+        public void Add(Node node)
+        {
+            m_Order[node] = m_NextOrder++;
+            m_Heap.Add(node);
+            m_Index[node] = m_Heap.Count - 1;
+            SiftUp(m_Heap.Count - 1);
+        }
+
+        /// <summary>
+        /// Call after lowering the GCost of a node that is already open.
+        /// </summary>
+        public void Update(Node node)
+        {
+            SiftUp(m_Index[node]);
+        }
+
+        public Node RemoveFirst()
+        {
+            Node first = m_Heap[0];
+            int last = m_Heap.Count - 1;
+
+            Swap(0, last);
+            m_Heap.RemoveAt(last);
+            m_Index.Remove(first);
+
+            if (m_Heap.Count > 0)
+            {
+                SiftDown(0);
+            }
+
+            return first;
+        }
+
+        private bool Precedes(Node a, Node b)
+        {
+            if (a.FCost != b.FCost)
+            {
+                return a.FCost < b.FCost;
+            }
+
+            if (a.HCost != b.HCost)
+            {
+                return a.HCost < b.HCost;
+            }
+
+            return m_Order[a] < m_Order[b];
+        }
+
+        private void SiftUp(int index)
+        {
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!Precedes(m_Heap[index], m_Heap[parent]))
+                {
+                    break;
+                }
+
+                Swap(index, parent);
+                index = parent;
+            }
+        }
+
+        private void SiftDown(int index)
+        {
+            while (true)
+            {
+                int left = index * 2 + 1;
+                int right = left + 1;
+                int first = index;
+
+                if (left < m_Heap.Count && Precedes(m_Heap[left], m_Heap[first]))
+                {
+                    first = left;
+                }
+
+                if (right < m_Heap.Count && Precedes(m_Heap[right], m_Heap[first]))
+                {
+                    first = right;
+                }
+
+                if (first == index)
+                {
+                    break;
+                }
+
+                Swap(index, first);
+                index = first;
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            Node temp = m_Heap[a];
+            m_Heap[a] = m_Heap[b];
+            m_Heap[b] = temp;
+
+            m_Index[m_Heap[a]] = a;
+            m_Index[m_Heap[b]] = b;
+        }
+    }
 }
